Loading the sound effect list is fragile: one faulty entry can spoil others or stop the load. An unreadable number or enum, or a sample without a usable file name, throws out of the loader. A sample whose file is missing passes its volume, pan and other settings to the next one. An effect where only one sample carries weight can hang the sample picker forever. Faulty entries should be logged and affect only themselves: unreadable values fall back to defaults, and unnamed effects and unusable samples are skipped. Picking must always finish, following the weights, with zero-weight samples never drawn.

The sound list is edited by hand, so mistakes in it are normal. What matters is how far a mistake travels. In the present code it travels a long way, by three routes: conversions that throw, sample slots that are shared between children, and a draw loop that may never end. I treat these as one problem, because each lets a single entry harm something other than itself.

The first route is attribute parsing. Both TryParseValue overloads hand the text straight to Enum.Parse or Convert.ChangeType, and neither catches anything. A Volume of "loud" therefore raises a FormatException that leaves the loading loop, and every effect after that one is never read. The overload with a ref parameter also returns false on every path, even after it writes a value, so its result tells the caller nothing.

I want an unreadable attribute to behave like a missing one, apart from being logged. The ref overload already leaves the field alone when the attribute is absent, so the same fallback is natural for text that does not convert. With Volume "loud", the new lines log the tag, the attribute name, the text and the exception message, and the sample keeps volume 1. Dropping the whole sample would be stricter, but losing a sound over a bad pan value seems a poor trade.

The overload that returns a value repeats the same conversion. I make it start from default(T) and call the ref overload, so there is one place that converts and one that logs. Its results for missing, empty and valid text stay as they are. The difference is that unreadable text now gives default(T) rather than an exception. For an integer or a float that means zero, and an unreadable MaxDist or MinDist therefore probably leaves the effect without 3D placement, just as a missing one does.

Once the ref overload returns true exactly when it has written a value, the name check becomes simple. An effect without SFXName carries a null name today, and registration is probably keyed by that name, so it probably fails there with an exception. Nobody could ask for such an effect by name anyway. I log the list file and the position of the entry, then move to the next one before any of its samples are touched.

Samples have a similar gap. When FileName is missing, fileName is null and the call to StartsWith throws a NullReferenceException. The new check logs the effect name and the child position and skips that child only. A second check covers names that are joined to sfxFilePath: Path.Combine can throw on characters that are invalid in a path, so such a name is logged and skipped first. Names beginning with "Default" never reach Path.Combine, so I leave them out of that second check.

The second route is subtler, because nothing throws. The sample slot is created only when sample[validCount] is null, and validCount moves on only after a buffer arrives. Take a first child with Volume 0.2 whose file is missing, followed by a good child with no Volume. Today the second child writes into the same SampleInfo and ends up at 0.2. It should be at 1, the field's initial value.

I could reset the slot when a buffer fails, but then every future failure path would have to remember to do so. Giving each child its own SampleInfo is simpler, and the object goes into the array only once its buffer exists. In the example the second child now gets volume 1, and the failed child's object is simply dropped. The try block with its empty catch goes as well: it only guarded the creation of that slot, and it would have hidden a real error.

The third route is the picker. It sums the weights, draws a seed below the sum, finds the first index whose running sum reaches the seed, and tries again if that index equals nextChoose. With weights 100 and 0 and nextChoose at 0, the seed is always between 0 and 99 and the first running sum is 100. Index 0 wins every time and is rejected every time, so the loop never ends. Since nextChoose is an int field that starts at 0, an effect like this can hang on its very first draw. The core system calls this method on effects as it plays them, so the hang would freeze the game rather than merely lose a sound.

Capping the number of retries would stop the hang, but the result would then depend on an arbitrary limit. I prefer to leave the current sample out of the draw from the start. Retrying until a different index comes up is the same as drawing once among the others in proportion to their weights, so the rule against immediate repeats survives and a single random number is enough. When the others have no weight at all, nextChoose stays where it is. For weights 100 and 0 that means sample 0 keeps playing, which is the only sensible reading of such an entry.

The comparison needs care too. The present test is seed <= probabilitySum, which gives the first sample one value too many. With weights 10, 20 and 70, the seeds 0 to 10 pick sample 0, which is eleven values out of a hundred, and sample 2 gets only sixty-nine. With a strict comparison and sample 0 current, the total is 90, seeds 0 to 19 pick sample 1 and seeds 20 to 89 pick sample 2, exactly 20 to 70.

That same loose comparison lets a zero-weight sample through. With weights 0 and 100 and sample 1 current, the old loop spins until the seed happens to be 0, then picks sample 0. The new lines keep sample 1. This is an audible change for a list that relies on it, though a weight of zero can hardly ask for anything else. Negative weights count as zero, so they can no longer distort the running sum. Two samples with positive weights still alternate, and an effect with one sample still always takes index 0.

The outside surface stays the same. LoadSoundFXFile keeps its signature, and I document that skipped entries do not alter its result, so the system class that calls it after Initialize has nothing to adapt. I leave the wording of the missing-file error alone, as it already names the path. I also do not touch the culture that Convert.ChangeType uses for decimals, since that is a question about the list format and not about one entry harming another.

Tests should pin down the isolation first: a list with an unreadable Volume, an unnamed effect and a sample without FileName, followed by a good effect that must still be found. Another case needs a missing file with Volume 0.2 before a good sample without Volume, expecting 1. For the picker, weights 100 and 0, weights 0 and 0, and a negative weight must all return, and repeated draws over 10, 20 and 70 must never give the same index twice in a row.

@@ -75,11 +75,12 @@
             return false;
         }
         /// <summary>
-        /// Picks the next sample by weight. seed is a random int in [0, sum of probabilities). The
-        /// first index whose running sum reaches seed is chosen. Example: weights 30 and 70 give
-        /// seed 0..99; 0..30 picks sample 0 and 31..99 picks sample 1. With more than one sample, a
-        /// draw equal to the current nextChoose is retried, so the same sample never plays twice in
-        /// a row.
+        /// Picks the next sample by weight among the samples other than the current nextChoose, so
+        /// the same sample does not play twice in a row. seed is a random int in [0, sum of those
+        /// weights), and the first index whose running sum exceeds seed is chosen. Example: weights
+        /// 10, 20 and 70 with sample 0 current give seed 0..89; 0..19 picks sample 1 and 20..89
+        /// picks sample 2. When no other sample has a positive weight, nextChoose stays as it is,
+        /// so a lone weighted sample repeats.
         /// </summary>
         public void GenNextSampleRandom()
         {
@@ -89,33 +90,40 @@
             }
             else
             {
-                while (true)
-                {
-                    int seed = 0;
-                    for (int i = 0; i < sampleNum; i++)
-                    {
-                        seed += samples[i].probability;
-                    }
-
-                    seed = UnityEngine.Random.Range(0, seed);
-                    int probabilitySum = 0;
-                    int index = 0;
-                    for (; index < sampleNum; index++)
-                    {
-                        probabilitySum += samples[index].probability;
-                        if (seed <= probabilitySum)
-                        {
-                            break;
-                        }
-                    }
-                    if (nextChoose == index)
-                    {
-                        continue;
-                    }
-                    nextChoose = index;
-                    break;
-                }
-            }
+                int total = 0;
+                for (int i = 0; i < sampleNum; i++)
+                {
+                    total += GetDrawWeight(i);
+                }
+                // Nothing else can be drawn, so the current sample is kept.
+                if (total <= 0)
+                {
+                    return;
+                }
+
+                int seed = UnityEngine.Random.Range(0, total);
+                int weightSum = 0;
+                for (int i = 0; i < sampleNum; i++)
+                {
+                    weightSum += GetDrawWeight(i);
+                    if (seed < weightSum)
+                    {
+                        nextChoose = i;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weight of one sample in the next draw. The current sample counts as 0, and so does a
+        /// negative probability.
+        /// </summary>
+        private int GetDrawWeight(int index)
+        {
+            if (index == nextChoose)
+                return 0;
+            return Math.Max(0, samples[index].probability);
         }
 
         public class SampleInfo
@@ -268,29 +276,22 @@
         }
 
         /// <summary>
-        /// Returns the attribute converted to T. Enums are parsed by name, and other types go
-        /// through Convert.ChangeType. A missing element or an empty attribute gives default(T). A
-        /// text that does not convert makes the parse call throw.
+        /// Returns the attribute converted to T. A missing element, an empty attribute or a text
+        /// that does not convert gives default(T).
         /// </summary>
         static T TryParseValue<T>(SecurityElement se, string name)
         {
-            if (se == null)
-                return default(T);
-            string attr = se.Attribute(name);
-            if (!string.IsNullOrEmpty(attr))
-            {
-                var t = typeof(T);
-                if (t.IsEnum)
-                    return (T)Enum.Parse(t, attr);
-                return (T)Convert.ChangeType(attr, typeof(T));
-            }
-            return default(T);
-        }
-
-        /// <summary>
-        /// Writes into value only when the attribute is present and non-empty, so a missing
-        /// attribute leaves the field's initial value in place. For example, SampleInfo keeps
-        /// volume 1, priority 128 and probability 100 unless the XML overrides them.
+            T value = default(T);
+            TryParseValue<T>(se, name, ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes into value only when the attribute is present, non-empty and converts to T, and
+        /// returns true only then. Enums are parsed by name, and other types go through
+        /// Convert.ChangeType. A missing or unreadable attribute leaves the field's initial value
+        /// in place, and an unreadable one is logged. For example, SampleInfo keeps volume 1,
+        /// priority 128 and probability 100 unless the XML overrides them.
         /// </summary>
         static bool TryParseValue<T>(SecurityElement se, string name, ref T value)
         {
@@ -300,10 +301,19 @@
             if (!string.IsNullOrEmpty(attr))
             {
                 var t = typeof(T);
-                if (t.IsEnum)
-                    value = (T)Enum.Parse(t, attr);
-                else
-                    value = (T)Convert.ChangeType(attr, typeof(T));
+                try
+                {
+                    if (t.IsEnum)
+                        value = (T)Enum.Parse(t, attr);
+                    else
+                        value = (T)Convert.ChangeType(attr, typeof(T));
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    ULogFile.sharedInstance.LogError(string.Format("sfxlist: <{0}> has unreadable {1} \"{2}\": {3}",
+                        se.Tag, name, attr, e.Message));
+                }
             }
             return false;
         }
@@ -311,7 +321,8 @@
         /// <summary>
         /// Returns 1 when the XML cannot be loaded or has no children, otherwise 0. Each child
         /// element becomes one effect, and each of its children becomes a sample. Effects with no
-        /// loadable sample are discarded.
+        /// name or no loadable sample are discarded, and so are samples with no usable file name or
+        /// no loadable file. Skipped entries are logged and do not change the return value.
         /// </summary>
         public int LoadSoundFXFile(string sfxFileName, string sfxFilePath, bool enableOverwrite)
         {
@@ -335,7 +346,12 @@
                     continue;
                 UniSoundFX sfx = new UniSoundFX();
                 float maxDist = 0, minDist = 0;
-                TryParseValue<string>(sfxInst, "SFXName", ref sfx.sfxName);
+                if (!TryParseValue<string>(sfxInst, "SFXName", ref sfx.sfxName))
+                {
+                    // Effects are looked up by name, so an unnamed one could never be found.
+                    ULogFile.sharedInstance.LogError(string.Format("sfxlist {0}: entry {1} has no SFXName, skipped", sfxFileName, index));
+                    continue;
+                }
                 TryParseValue<int>(sfxInst, "SampleNum", ref sfx.sampleNum);
                 TryParseValue<SoundMixType>(sfxInst, "MixType", ref sfx.mixType);
                 TryParseValue<SoundType>(sfxInst, "SoundType", ref sfx.soundType);
@@ -361,42 +377,45 @@
                     if (sampleInst == null)
                         continue;
                     string fileName = TryParseValue<string>(sampleInst, "FileName");
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        ULogFile.sharedInstance.LogError(string.Format("sfx {0}: sample {1} has no FileName, skipped", sfx.sfxName, childIndex));
+                        continue;
+                    }
                     string path = null;
                     // Names starting with "Default" are used as given. Other names are joined to
                     // sfxFilePath, and backslashes become forward slashes. Example: path "Sounds"
                     // and file "hit.wav" give "Sounds/hit.wav".
                     if (!fileName.StartsWith("Default"))
                     {
+                        // Path.Combine can throw on these characters.
+                        if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        {
+                            ULogFile.sharedInstance.LogError(string.Format("sfx {0}: invalid FileName {1}, skipped", sfx.sfxName, fileName));
+                            continue;
+                        }
                         path = Path.Combine(sfxFilePath, fileName);
                         path = path.Replace('\\', '/');
                     }
                     else
                         path = fileName;
-                    try
-                    {
-                        // validCount only advances after a buffer loads. A sample whose file fails
-                        // reuses this slot for the next child, and attributes that child omits
-                        // keep the failed sample's values.
-                        if (sample[validCount] == null)
-                        {
-                            sample[validCount] = new UniSoundFX.SampleInfo();
-                        }
-                    }
-                    catch (Exception) { }
-
-                    TryParseValue<SoundPlayType>(sampleInst, "PlayType", ref sample[validCount].playType);
-                    TryParseValue<float>(sampleInst, "Volume", ref sample[validCount].volume);
-                    TryParseValue<float>(sampleInst, "Pan", ref sample[validCount].pan);
-                    TryParseValue<int>(sampleInst, "Priority", ref sample[validCount].priority);
-                    TryParseValue<int>(sampleInst, "LoopCount", ref sample[validCount].loopCount);
-                    TryParseValue<int>(sampleInst, "Probability", ref sample[validCount].probability);
+                    // Every child gets its own SampleInfo, so attributes it omits keep the defaults
+                    // whatever the children before it held.
+                    UniSoundFX.SampleInfo sampleInfo = new UniSoundFX.SampleInfo();
+                    TryParseValue<SoundPlayType>(sampleInst, "PlayType", ref sampleInfo.playType);
+                    TryParseValue<float>(sampleInst, "Volume", ref sampleInfo.volume);
+                    TryParseValue<float>(sampleInst, "Pan", ref sampleInfo.pan);
+                    TryParseValue<int>(sampleInst, "Priority", ref sampleInfo.priority);
+                    TryParseValue<int>(sampleInst, "LoopCount", ref sampleInfo.loopCount);
+                    TryParseValue<int>(sampleInst, "Probability", ref sampleInfo.probability);
 
                     // Buffers are requested in info-only mode here. WaitUntilFullyLoaded and
                     // MakeSureSoundFXIsOK load the sound data later.
                     UniSoundBuffer buf0 = m_soundBank.AddSound(path, m_system, true);
                     if (buf0 != null)
                     {
-                        sample[validCount].buffer = buf0;
+                        sampleInfo.buffer = buf0;
+                        sample[validCount] = sampleInfo;
                         validCount++;
                     }
                     else
